Once GetProductData has found a product in the open QPD stream, nothing more can be read about that product through the same handler. To get its Qmodel file or its connection port sizes, a caller has to know the product's class ID and call the static helpers, and each of those reads the whole QPD stream into a new reader again. The matched class is found during the scan but then thrown away. The instance workflow should be able to return the Qmodel and the connection port sizes of the matched record directly. It should also expose which class ID matched, so callers no longer have to work it out themselves.

Today the handler has two separate ways in. The static methods GetQmodel and GetConnectionPortSizes each build a fresh CQbaseFile, call readStreamBuffer on the stream they are given, fetch one record with fetchEqualRec(classID, productID), read what they need and call closeDatabase. The instance path keeps one qbaseFile. OpenQpdStream loads productData.QpdStream into it. GetProductData scans every class from QPD.ecid.GetClassIDs(), walking the records with fetchFirstMember and fetchNextMember until getObjId returns the product ID or the variant ID. It then fills ProductClass, ProductCode, SizingMode and FamilyName.

The gap sits between those two paths. During the scan, GetProductData learns the numeric class of the matched record, the local id it copies into equalID, and which object ID actually matched. Both values vanish when the method returns. equalID is only used to fetch the parent record for the family name, and objID is a loop local. A caller that wants the Qmodel of the product it just identified must therefore carry a class ID from somewhere else. The tests for the static calls pass values such as cid.KitchenHood explicitly. The caller must also pay for a second readStreamBuffer of the same stream while the handler's own reader is already open on it.

I want two instance operations that work on the record GetProductData matched, reusing the open reader. I also want a public ProductClassID property so the numeric class is available alongside the ProductClass name. For the operations to know what to fetch, the handler has to remember the matched object ID. That ID is not always productData.ProductID: when the variant ID is what matched, the variant's record holds the product code and sizing mode that were reported, so it is the right record to take the Qmodel and port sizes from. A private matchedObjectID field, set at the same moment as ProductClassID, captures that precisely.

I set both values only after the class-name check passes, right before the product code is read. When QPD.ecid.GetClassName returns an empty name, the existing code shows an error and breaks out of the inner loop, and the outer loop moves on. equalID has already been overwritten in that case. I do not want the new state to point at a record the handler itself rejected. So ProductClassID stays 0 and matchedObjectID stays empty until a match with a usable class name is found. This mirrors the existing rule that a non-empty ProductClass is what marks a match.

For the reading itself, I do not want a second copy of the attachment-following logic. That logic has some deliberate quirks. It tries ID1549_qAttachmentProductID first and falls back to ID1525_qQmodelProductID only when that read fails. It fetches the attachment under the fixed class ID 4476241 rather than the product's class. It writes a GUID-named .qmd file into Utils.GetTempPath(). A duplicate would drift from the original. So I pull the body of GetQmodel, everything between opening and closing the reader, into a private static ReadQmodel that takes an already open CQbaseFile. The static GetQmodel then opens, delegates and closes. Its sequence of reader calls, its return value and its temp-file behaviour stay exactly as they are. GetConnectionPortSizes gets the same treatment with a private static ReadConnectionPortSizes. That helper keeps the TryGetComplexTypeForAttribute(1647, false) lookup, the getStructArray call and the empty-list default.

The other option the code suggests is to have the new instance operations call the public static methods with productData.QpdStream and the stored class ID. That would work, but it re-reads the stream the handler already holds open, which is the waste I want to avoid. It would also create a second reader over a stream the instance reader is using. Sharing the open qbaseFile is the natural fit for a class that already routes OpenQpdStream, GetProductData and CloseQpdStream through one reader.

One detail matters for correctness. When GetProductData returns, the shared reader is not positioned on the matched record whenever a parent ID was found. If a parent ID was found, it has just fetched the parent with fetchEqualRec(equalID, magiCadProductID). Reading attributes at that point would give the family's data, not the product's. The helpers avoid this naturally because each starts with fetchEqualRec(classID, productID). The instance operations pass ProductClassID and matchedObjectID, so the reader is repositioned on the right record every time. After ReadQmodel the reader rests on the attachment record, but any later call fetches again, so the order of calls does not matter.

When GetProductData found nothing usable, or has not been called, matchedObjectID is empty. Then the Qmodel operation returns an empty string and the port-size operation returns an empty list. These are the same "nothing there" results the static versions already give for an empty attachment or a missing struct array, so callers need only one check. I do not add anything to handle calls after CloseQpdStream. The documented order is open, GetProductData, then reads, then close, and I put that order into the summaries and the header comment rather than building separate machinery around it.

Here is an example. Suppose the stream holds a kitchen hood whose product ID is P1, with a Qmodel attachment, and the handler is built with ProductID P1. Today, after OpenQpdStream and GetProductData, the handler reports ProductClass and the code fields, but getting the model file means calling GetQmodel(qpd, cid.KitchenHood, "P1"). That call opens a second reader and needs the caller to know the class constant. With the new code, ProductClassID holds the same numeric class the scan matched. The instance Qmodel operation fetches P1 in that class through the already open reader, follows the same attachment attribute, and writes a .qmd file with the same bytes under a new GUID name.

A second example is a handler whose ProductID and VariantID match nothing. The scan ends with ProductClass empty, FamilyName is set to the product ID, and GetProductData returns false, all as before. ProductClassID reads 0, the Qmodel operation returns an empty string, and the port-size operation returns an empty list, without touching the reader.

The names follow what is already there. ProductClassID sits next to ProductClass, and both new operations are named after the matched product. I deliberately do not name them GetQmodel and GetConnectionPortSizes. C# would allow parameterless instance overloads next to the static ones, but a call site like handler.GetQmodel() beside QbaseHandler.GetQmodel(qpd, ...) would be easy to misread. The existing properties keep their private setters and their meaning, so every current caller compiles and behaves as before.

Several comments need updating. The header comment lists the instance path as open, GetProductData, close, and names the properties GetProductData fills. It now has to mention ProductClassID, the remembered match, and the two reads that belong between GetProductData and CloseQpdStream. The GetQmodel and GetConnectionPortSizes summaries still describe their behaviour correctly, so they stay on the public methods. The helpers get short summaries of their own that say they expect an open reader and leave it open.

The tests should pin down several things. For a product matched by ProductID, ProductClassID should equal the class constant the static tests already use, and the instance port sizes should equal GetConnectionPortSizes for that class and ID. For a match on VariantID, the instance reads should come from the variant's record. When a parent family exists, the instance Qmodel should still be the product's, not the parent's. This is the case that proves the refetch. When nothing matches, ProductClassID should be 0 and both instance reads should be empty. The existing static assertions, including the empty results for P3 and P2, should keep passing unchanged, which confirms the refactoring left the static path as it was.

@@ -3,7 +3,10 @@
  * reader on the given stream, fetches one record by class and product ID, and closes the reader
  * before returning. The instance path calls OpenQpdStream first, then GetProductData, then
  * CloseQpdStream. All three share the single qbaseFile reader. GetProductData fills ProductClass,
- * ProductCode, SizingMode and FamilyName.
+ * ProductClassID, ProductCode, SizingMode and FamilyName, and remembers which record matched.
+ * Between GetProductData and CloseQpdStream, GetProductQmodel and GetProductConnectionPortSizes
+ * read the Qmodel and the connection port sizes of that matched record through the same reader,
+ * without the caller passing a class ID or opening the stream again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,9 @@
         private CQbaseFile qbaseFile;
         private string appName;
         private IProductData productData;
+        // Object ID of the record GetProductData matched: the product ID or the variant ID.
+        // Empty until a match with a known class name is found.
+        private string matchedObjectID = string.Empty;
 
         /// <summary>
         /// qbaseFile starts empty here; OpenQpdStream must load productData.QpdStream before
@@ -45,15 +51,34 @@
         public string FamilyName { get; private set; }
 
         /// <summary>
+        /// Class ID of the record matched by GetProductData; 0 until a match with a known class
+        /// name is found.
+        /// </summary>
+        public uint ProductClassID { get; private set; }
+
+        /// <summary>
         /// Follows the product record to its attachment record and writes that attachment to a new
         /// GUID-named .qmd file in the shared temp folder. Returns an empty string when the
         /// attachment is empty.
         /// </summary>
         public static string GetQmodel(MemoryStream qpdStream, uint classID, string productID)
         {
-            string qmodelPath = string.Empty;
             CQbaseFile qbaseFile = new CQbaseFile();
             qbaseFile.readStreamBuffer(qpdStream);
+            string qmodelPath = ReadQmodel(qbaseFile, classID, productID);
+            qbaseFile.closeDatabase();
+            return qmodelPath;
+        }
+
+        /// <summary>
+        /// Shared by the static and instance paths: fetches the product record from an already
+        /// open reader, follows it to its attachment record and writes the attachment to a new
+        /// GUID-named .qmd file in the shared temp folder. The reader is left open and positioned
+        /// on the attachment record. Returns an empty string when the attachment is empty.
+        /// </summary>
+        private static string ReadQmodel(CQbaseFile qbaseFile, uint classID, string productID)
+        {
+            string qmodelPath = string.Empty;
             qbaseFile.fetchEqualRec(classID, productID);
             string attachmentProductID = string.Empty;
             // The attachment product ID attribute is tried first; the Qmodel product ID is used
@@ -75,7 +100,6 @@
                 qmodelPath = string.Format("{0}\\{1}.qmd", tempPath, Guid.NewGuid().ToString());
                 System.IO.File.WriteAllBytes(qmodelPath, bytes);
             }
-            qbaseFile.closeDatabase();
             return qmodelPath;
         }
 
@@ -86,15 +110,26 @@
         /// </summary>
         public static List<CConnectionPortSizes> GetConnectionPortSizes(MemoryStream qpdStream, uint classID, string productID)
         {
-            List<CConnectionPortSizes> list = new List<CConnectionPortSizes>();
             CQbaseFile qbaseFile = new CQbaseFile();
             qbaseFile.readStreamBuffer(qpdStream);
+            List<CConnectionPortSizes> list = ReadConnectionPortSizes(qbaseFile, classID, productID);
+            qbaseFile.closeDatabase();
+            return list;
+        }
+
+        /// <summary>
+        /// Shared by the static and instance paths: fetches the product record from an already
+        /// open reader and reads attribute 1647 as CConnectionPortSizes elements. The reader is
+        /// left open. Returns an empty list when no array comes back.
+        /// </summary>
+        private static List<CConnectionPortSizes> ReadConnectionPortSizes(CQbaseFile qbaseFile, uint classID, string productID)
+        {
+            List<CConnectionPortSizes> list = new List<CConnectionPortSizes>();
             qbaseFile.fetchEqualRec(classID, productID);
             Type type = global::RenriRix.Utils.QPD.eaid.TryGetComplexTypeForAttribute(1647, false);
             Array structArray = qbaseFile.getStructArray(1647, type);
             if (structArray != null)
                 list = structArray.Cast<CConnectionPortSizes>().ToList();
-            qbaseFile.closeDatabase();
             return list;
         }
 
@@ -114,6 +149,33 @@
             // not try to close again.
             if (qbaseFile != null && qbaseFile.isFileOpen())
                 qbaseFile.closeDatabase();
+        }
+
+        /// <summary>
+        /// Writes the Qmodel of the record matched by GetProductData to a new GUID-named .qmd file
+        /// in the shared temp folder, reading through the reader opened by OpenQpdStream. Call it
+        /// after GetProductData and before CloseQpdStream. Returns an empty string when
+        /// GetProductData found no match or the attachment is empty.
+        /// </summary>
+        public string GetProductQmodel()
+        {
+            if (string.IsNullOrEmpty(matchedObjectID))
+                return string.Empty;
+            // The matched record is fetched again, since GetProductData may have left the reader
+            // on the parent record.
+            return ReadQmodel(qbaseFile, ProductClassID, matchedObjectID);
+        }
+
+        /// <summary>
+        /// Reads the connection port sizes of the record matched by GetProductData through the
+        /// reader opened by OpenQpdStream. Call it after GetProductData and before CloseQpdStream.
+        /// Returns an empty list when GetProductData found no match or no array comes back.
+        /// </summary>
+        public List<CConnectionPortSizes> GetProductConnectionPortSizes()
+        {
+            if (string.IsNullOrEmpty(matchedObjectID))
+                return new List<CConnectionPortSizes>();
+            return ReadConnectionPortSizes(qbaseFile, ProductClassID, matchedObjectID);
         }
 
         /// <summary>
@@ -150,6 +212,9 @@
                             // so the outer loop goes on with the next class.
                             break;
                         }
+                        // Remember the accepted match so later reads can fetch this same record.
+                        ProductClassID = id;
+                        matchedObjectID = objID;
                         string variantCode = string.Empty;
                         qbaseFile.getStr((short)eaid.ID1505_qProductCodeForHumanUsers, ref variantCode);
                         ProductCode = variantCode;
